The media monitor always lets any app with a media session become the current one. It wins either by starting to play most recently or by being what the OS reports as current. A user who has, for example, a notification-sound app or a background video tab in a browser cannot keep it from taking over the wallpaper's "now playing" display. Users should be able to name apps, by their AppUserModelId, that must never be picked as current. Changing that list while running should hand over immediately to the next eligible session. Listeners should be notified only when the current session really changes.

Today the choice of current session rests entirely in PickMostRecentlyActiveSession. It walks playTimestamps and takes the connected entry with the highest counter value. If none qualifies, it asks the shared manager for GetCurrentSession and returns that AUMID. Nothing in this path lets the host say "never choose this app". Any session the OS exposes through SMTC is a candidate. That includes chat apps playing a short sound or a muted autoplay video. The wallpaper then switches its artwork and timeline to whatever made noise last.

The need is a per-app exclusion that lives where the decision is made. Filtering in the consumer does not work well. The consumer only receives CurrentSessionChanged with the winner. If it drops that winner, it has no way to get the runner-up. The monitor is the only place that knows the full play order. So the exclusion has to be applied inside the pick, not after it.

I will keep an ignore set next to playTimestamps and guard it with activeSessionLock, the same lock as the timestamps. Every caller of PickMostRecentlyActiveSession already holds that lock: SetPlayTimestamp, RemovePlayTimestamp and OnCurrentSessionChanged. So the pick can read the set without extra locking. It gets a consistent snapshot together with the timestamps. The set uses StringComparer.OrdinalIgnoreCase. AUMIDs typed by a user in a settings file are likely to differ in case from what SMTC reports, and a case-sensitive miss would silently ignore nothing.

Inside the pick, the timestamp loop already skips entries that are no longer in sessions. It now also skips entries in the ignore set. The OS fallback changes too. If the AUMID the OS reports is ignored, the pick yields null rather than that AUMID. I considered falling back further to "any connected, non-ignored session". I rejected that because it would invent a choice neither the play order nor the OS made. Null already has a defined meaning for listeners, and FireSessionChanged handles it by firing only CurrentSessionChanged.

One alternative the code suggests is to stop ignored sessions at the door. OnSessionsChanged could refuse to create a SessionSubscription for them, or SetPlayTimestamp could refuse to record their play. I don't want either. If the session is never connected, removing an app from the list later would leave it invisible until the next SessionsChanged event. If its timestamp is never recorded, it would lose its place in the order. Instead, ignored sessions stay connected, keep their events and keep their timestamps. Only the pick disregards them. Un-ignoring an app that is currently playing therefore makes it eligible again at once, with its original place in the order. SessionAdded and SessionRemoved still fire for ignored apps, since those events describe tracking rather than selection.

Per-session forwarding needs no change. OnPlaybackInfoChanged, OnMediaPropertiesChanged and OnTimelinePropertiesChanged all gate on IsSessionActive. That compares against currentSessionId, and an ignored app can never hold that value. Its property and timeline events are therefore dropped, just like those of any other non-current session.

The list has to be settable in two ways. The first is at construction, so the first pick in StartAsync already respects it. The second is at runtime, so a settings change does not require tearing down the monitor. Callers construct the monitor with no arguments today. So the constructor takes an optional enumerable that defaults to null, and `new MediaSessionMonitor()` keeps compiling and behaving exactly as before. The constructor is public, matching the implicit one it replaces.

The runtime setter builds a normalised set first. It trims entries and drops null or blank ones, because a blank entry would otherwise never match and only confuse the logged count. Under the lock, it compares the new set with the existing one using SetEquals. If they are equal, it returns without touching anything, so reapplying the same settings causes no re-pick and no log noise. Otherwise it replaces the contents, reads the old current session, re-picks and stores the result, all in one locked step. This mirrors SetPlayTimestamp and RemovePlayTimestamp. After leaving the lock, it logs the new count and calls FireSessionChanged only if the pick differs. Listeners then receive the new session's playback info, timeline and properties, just as they do on a play-driven switch.

Take a concrete case. A starts playing and gets timestamp 1. B starts playing and gets timestamp 2. With the current code the pick returns B. If the user now ignores B, the setter re-picks: B is skipped, A with timestamp 1 wins, currentSessionId becomes A, and FireSessionChanged(A) pushes A's state. If the user later clears the list, B's timestamp 2 is still there, so B becomes current again without needing a new Playing event.

A second case covers the fallback. Nothing is playing and the OS reports B as current. Today the pick returns B. With B ignored, the fallback returns null, so CurrentSessionChanged fires with null if something else was current before. The display goes blank instead of showing the ignored app.

A few smaller pieces follow from this. I add a snapshot getter and an IsAppIgnored query so the host can show or check the list. IsAppIgnored takes the lock itself, because it is called from outside it. OnCurrentSessionChanged only logs the OS choice. I add a line there noting when that OS session is ignored, so the log no longer implies the OS pick will be honoured. I also adjust its doc comment, the class summary and the comments in the pick, so they no longer state that the OS current session always wins the fallback.

The setter returns early when the monitor is disposed. Before StartAsync, it still works: sessionManager is null and sessions is empty, so the re-pick yields null, matches the null currentSessionId, and fires nothing. Dispose leaves the ignore set alone. It is configuration rather than a listener, and a disposed monitor cannot be restarted anyway. Sessions without an AUMID are keyed as Constants.UnknownSession in playTimestamps, so that key can be ignored as well. The raw OS fallback, however, returns a possibly null AUMID, and a null AUMID is never treated as ignored.

Tests should pin down the cases above. With A at timestamp 1 and B at timestamp 2, ignoring B must switch the current session to A and fire exactly one CurrentSessionChanged. Un-ignoring B must restore B. An ignored OS session must yield null when nothing plays. Setting the same list twice must fire nothing. Case differences in the supplied AUMID must still match. A parameterless monitor must behave as it does today.

@@ -14,6 +14,7 @@
 /// Tracks the SMTC sessions of the shared
 /// <see cref="GlobalSystemMediaTransportControlsSessionManager"/> and decides which one is current:
 /// the session that most recently started playing, or else the one the OS reports as current.
+/// Sessions whose AppUserModelId is on the ignore list are still tracked, but never become current.
 /// </summary>
 internal sealed class MediaSessionMonitor : IDisposable {
     // Tracks every connected session, keyed by AppUserModelId.
@@ -29,6 +30,13 @@
     private readonly Dictionary<string, long> playTimestamps = new Dictionary<string, long>();
     private long nextPlayTimestamp;
 
+    /// <summary>
+    /// AppUserModelIds that may never become the current session, compared case-insensitively.
+    /// Guarded by activeSessionLock like the play timestamps. Ignored sessions stay connected and
+    /// keep their play timestamps, so taking an app off this set lets it win again at once.
+    /// </summary>
+    private readonly HashSet<string> ignoredAppIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     // Shared manager. Owns the SessionsChanged / CurrentSessionChanged subscriptions.
     private GlobalSystemMediaTransportControlsSessionManager sessionManager;
 
@@ -55,6 +63,14 @@
 
     /// <summary>Fired with the session ID when a listener failed on one of its events.</summary>
     internal event Action<string> MonitorError;
+
+    /// <summary>
+    /// Creates a monitor. <paramref name="ignoredAppIds"/> lists AppUserModelIds that must never be
+    /// picked as the current session; null or an empty sequence ignores nothing.
+    /// </summary>
+    public MediaSessionMonitor(IEnumerable<string> ignoredAppIds = null) {
+        AddIgnoredIds(ignoredAppIds, this.ignoredAppIds);
+    }
 
     /// <summary>True once <see cref="StartAsync"/> has completed successfully.</summary>
     public bool IsStarted { get; private set; }
@@ -73,6 +89,77 @@
         }
 
         return component;
+    }
+
+    /// <summary>Returns true if the given AUMID is on the ignore list.</summary>
+    internal bool IsAppIgnored(string aumid) {
+        if (string.IsNullOrWhiteSpace(aumid)) {
+            return false;
+        }
+
+        lock (activeSessionLock) {
+            return ignoredAppIds.Contains(aumid.Trim());
+        }
+    }
+
+    /// <summary>Returns a snapshot of the ignored AUMIDs.</summary>
+    internal IReadOnlyCollection<string> GetIgnoredApps() {
+        lock (activeSessionLock) {
+            return new List<string>(ignoredAppIds);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the ignore list and re-picks the current session. If the current session becomes
+    /// ignored, the next most recently played session (or the OS session) takes over. Listeners are
+    /// notified only when the pick actually changes.
+    /// </summary>
+    internal void SetIgnoredApps(IEnumerable<string> appIds) {
+        if (disposed) {
+            return;
+        }
+
+        var updated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddIgnoredIds(appIds, updated);
+
+        string newCurrent;
+        string oldCurrent;
+
+        lock (activeSessionLock) {
+            // Re-applying the same list changes nothing and notifies nobody.
+            if (ignoredAppIds.SetEquals(updated)) {
+                return;
+            }
+
+            ignoredAppIds.Clear();
+            ignoredAppIds.UnionWith(updated);
+
+            oldCurrent = currentSessionId;
+            newCurrent = PickMostRecentlyActiveSession();
+            currentSessionId = newCurrent;
+        }
+
+        Log.Information("MediaSessionMonitor: ignore list updated; {IgnoredCount} app(s) ignored.", updated.Count);
+
+        if (newCurrent != oldCurrent) {
+            Log.Information("MediaSessionMonitor: active session changed on ignore list update '{Old}' → '{New}'",
+                oldCurrent ?? "(none)", newCurrent ?? "(none)");
+
+            FireSessionChanged(newCurrent);
+        }
+    }
+
+    // Copies the non-blank entries of source into target, trimmed.
+    private static void AddIgnoredIds(IEnumerable<string> source, HashSet<string> target) {
+        if (source == null) {
+            return;
+        }
+
+        foreach (var id in source) {
+            if (!string.IsNullOrWhiteSpace(id)) {
+                target.Add(id.Trim());
+            }
+        }
     }
 
     // Returns true if the given component is the active session.
@@ -141,15 +228,16 @@
         }
     }
 
-    // Picks the connected session that started playing most recently; falls back to the OS's current session.
+    // Picks the connected, non-ignored session that started playing most recently; falls back to
+    // the OS's current session unless that one is ignored. Callers hold activeSessionLock.
     private string PickMostRecentlyActiveSession() {
         string best = null;
         long bestTimestamp = long.MinValue;
 
         foreach (var kvp in playTimestamps) {
             // Timestamps of sessions that are no longer connected are skipped, so leftover entries
-            // are never picked.
-            if (sessions.ContainsKey(kvp.Key) && kvp.Value > bestTimestamp) {
+            // are never picked. Ignored apps keep their entries but are skipped as well.
+            if (sessions.ContainsKey(kvp.Key) && !ignoredAppIds.Contains(kvp.Key) && kvp.Value > bestTimestamp) {
                 bestTimestamp = kvp.Value;
                 best = kvp.Key;
             }
@@ -168,8 +256,10 @@
         }
 
         try {
-            // The OS session may be absent or have a null AUMID, and both give null here.
-            return mgr.GetCurrentSession()?.SourceAppUserModelId;
+            // The OS session may be absent or have a null AUMID, and both give null here. An
+            // ignored OS session also gives null, so an ignored app never wins through the fallback.
+            var osSessionId = mgr.GetCurrentSession()?.SourceAppUserModelId;
+            return osSessionId != null && ignoredAppIds.Contains(osSessionId) ? null : osSessionId;
         }
         catch (Exception ex) {
             Log.Warning(ex, "MediaSessionMonitor: could not fetch current session while picking the active session.");
@@ -332,7 +422,8 @@
 
     /// <summary>
     /// The OS session ID is only logged here. The actual choice still favours the most recently
-    /// played session and only falls back to the OS pick when nothing is playing.
+    /// played session and only falls back to the OS pick when nothing is playing. An OS session on
+    /// the ignore list is never picked.
     /// </summary>
     private void OnCurrentSessionChanged(GlobalSystemMediaTransportControlsSessionManager mgr,
         CurrentSessionChangedEventArgs _) {
@@ -351,6 +442,11 @@
         }
 
         Log.Information("MediaSessionMonitor: current session changed → '{SessionId}'", sessionId ?? "(none)");
+
+        if (sessionId != null && IsAppIgnored(sessionId)) {
+            Log.Information("MediaSessionMonitor: OS current session '{SessionId}' is on the ignore list and will not be picked.",
+                sessionId);
+        }
 
         string newCurrent;
         string oldCurrent;
